Code that wants to configure or hook up a singleton today has to fetch it first, and the first fetch builds it. Start-up code therefore forces heavy singletons into existence even in runs that never use them. Let callers hand over work for a given singleton without causing it to be created: the work runs once with the instance, straight after creation if none exists yet, or immediately if it does. Such work must be able to use the singleton itself, and must not run while creation is still locked. Singletons with nothing registered must behave as they do now.

The base class creates its instance lazily: `CreateInstance` takes `_creationLock`, checks that `instance` is still null, and stores the result of `Activator.CreateInstance(type, true)`. Nothing else happens at that moment. Nobody outside can learn that the instance has just appeared, so code that wants to prepare a singleton must read `Instance`, and that read is what builds it. Laziness is lost exactly where it matters, in start-up code that only wants to say what should happen if the object is ever needed.

I know the program has an `ImageCache` and a `GdiCache` built on this base, and a drawing class that reads `Singleton<ImageCache>.Instance` when it needs an image. Those are probably the sort of objects one would like to set up without paying for them early. The need belongs to the base class, because only the creation step knows when the instance becomes available.

I add a static `WhenCreated` that takes an `Action<T>`. Under the lock it looks at `instance`. If that is null, the callback joins a private delegate field and the method returns. Otherwise the callback runs at once with the existing object. The decision and the queuing have to share the lock with creation, or a callback could be queued just after the queue was collected and then never run. A public static event would be the obvious alternative, but a subscriber arriving after creation would silently hear nothing, and every caller would have to handle that case alone.

Callbacks run after the lock is released. `CreateInstance` copies the waiting delegate into a local and clears the field while it holds the lock, then invokes the local outside it. Running foreign code under `_creationLock` would invite a deadlock if a callback waited on another thread that was itself asking for the same singleton. The price is a short window in which another thread can already get the instance before the callbacks have finished. I accept that and state it in the method's remarks, since holding readers back would mean changing the fast path.

Take `ImageCache` with one callback meant to run against it. Under the present lines the caller has to read `Instance`, so the cache is built there and then, even if no image is ever drawn. Under the new lines the registration leaves `instance` null and one delegate waiting. The first later read builds the cache, runs the callback once with it and returns it; a second read finds `instance` set and runs nothing. If the registration comes after that first read instead, the callback runs immediately and nothing is queued.

Failure needs care in two places. If creation throws, for example the `BaseInvalidOperationException` for an accessible constructor, the collecting lines are never reached, so the callbacks stay queued for a later attempt. If a callback throws, the exception reaches whoever made the first access, and callbacks registered after it are skipped. The instance is already stored and the queue already cleared, so the next read simply returns the object. That is something a caller can notice, so the comments on `Instance` and `WhenCreated` mention it.

Re-entrancy works out well. A callback may read `Instance`, because the field is set before any callback runs. A constructor of T may even call `WhenCreated` itself: the same thread can take the lock again, `instance` is still null, and the work is queued and then run once construction is complete. A null callback is refused up front with `ArgumentNullException`; combined into the delegate it would vanish without a trace before creation, yet fail after it.

Tests should pin down that registering does not construct T, that two callbacks run in registration order and only once each, that a late registration runs immediately, and that a callback reading `Instance` gets the very object it was passed. One more should check that a throwing callback leaves the next read working. With nothing registered the local stays null, so creation itself is the same as before.

@@ -20,6 +20,11 @@
         private static readonly object _creationLock = new object();
 
         /// <summary>
+        /// Callbacks waiting for the instance to be created. Only touched while holding the creation lock.
+        /// </summary>
+        private static Action<T> _createdCallbacks = null;
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="Singleton&lt;T&gt;"/> class from being created. Child classes must provide their own constructors.
         /// </summary>
         protected Singleton()
@@ -27,7 +32,8 @@
         }
 
         /// <summary>
-        /// Gets the singleton instance of the implementing class.
+        /// Gets the singleton instance of the implementing class. The first access creates it and then runs
+        /// the callbacks registered through WhenCreated, so an exception from a callback surfaces here.
         /// </summary>
         public static T Instance
         {
@@ -47,10 +53,41 @@
         }
 
         /// <summary>
-        /// Creates the singleton instance.
+        /// Runs a callback once with the singleton instance, without causing the instance to be created.
+        /// If the instance already exists the callback runs immediately, otherwise right after creation.
+        /// </summary>
+        /// <remarks>
+        /// Waiting callbacks run in registration order on the thread that creates the instance, outside the
+        /// creation lock. Other threads may obtain the instance before they have finished. If one of them
+        /// throws, the ones registered after it are skipped.
+        /// </remarks>
+        /// <param name="callback">The callback that receives the instance.</param>
+        public static void WhenCreated(Action<T> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            lock (_creationLock)
+            {
+                if (instance == null)
+                {
+                    _createdCallbacks += callback;
+                    return;
+                }
+            }
+
+            callback(instance);
+        }
+
+        /// <summary>
+        /// Creates the singleton instance and runs the callbacks that were waiting for it.
         /// </summary>
         private static void CreateInstance()
         {
+            Action<T> callbacks = null;
+
             lock (_creationLock)
             {
                 if (instance == null)
@@ -70,7 +107,16 @@
 
                     // Make sure it's ok to call CreateInstance again - set instance only when *completely* ready.
                     instance = (T)Activator.CreateInstance(type, true);
+
+                    callbacks = _createdCallbacks;
+                    _createdCallbacks = null;
                 }
+            }
+
+            // Run foreign code outside the lock, so that a callback can't deadlock with other threads.
+            if (callbacks != null)
+            {
+                callbacks(instance);
             }
         }
     }
